A display set can hold several encapsulated documents, but the WPF image box only ever offers one. An attached set shows its first file and the rest cannot be reached, while a set that is still loading swaps viewers on every arrival, so a reader loses the open document. Let the user step back and forth through all the set's documents and see the position, with no extra controls when there is only one. Later arrivals must not disturb the open document, a document that is left should drop its data, entries of other kinds should be passed over, and the first-image statistic should go out once per display set.

The box treats a display set as if it held one document. On attach, OnDisplaySetChanged takes newView.DicomFiles.FirstOrDefault(), casts it to ImageDicomFileDocument and passes it to DetermineDocumentDisplayType. No other file in the set is looked at, and nothing in the box lets a user ask for one. If the set holds a report, a scanned form and a second report, the last two may as well not exist.

The collection handler behaves differently again. Whenever NewItems is non-empty it takes NewItems[0] and calls the same method, which assigns a fresh viewer to _wpfViewHost.Child. There is no check for a document already open. Which document the user ends up with therefore depends on timing: the first file if the set was complete on attach, the first item of the latest batch if it was still loading.

Take a set of three files A, B and C, where A and C are PDFs and B is a JPEG. Attached complete, the present lines show A and stop. Arriving one at a time, they build a viewer for A, then replace it for B, then replace it for C. With the new lines both routes open A and leave it open, and the label reads "1 / 3". Stepping forward once computes index 0 + 1, opens B in the viewer for its own MIME type, and the label reads "2 / 3".

I want a small strip below the viewer: a button on each side and the position between them. The other route the code suggests is the keyboard, since key-ups from the hosted view already come through OnHostedWPFViewKeyUp. I decide against it. That translation carries only the key, without modifiers, and plain paging or arrow keys probably already mean something inside a PDF or text viewer. A strip is also easier to discover, and it tells the user that there is more than one document in the first place.

The box needs to remember three things: the attached view, the list of its documents, and the file whose document is hosted. I keep the file rather than an index, because an index goes stale as soon as an earlier file is removed or one is inserted ahead of it. The position is worked out with IndexOf whenever the strip is refreshed.

The list is read again from DicomFiles on each change instead of being patched from NewItems and OldItems. That covers additions, removals, replacements and resets in one path and keeps the set's own order. It relies on the usual convention that the collection has already changed when the event is raised, which still has to be checked for DisplaySetDocumentViewModel. I only re-read while a document is on show, so a set of plain images that streams in is not scanned again for every file.

The tiled layout rule keeps its place as a decision about the opening file. If that file has pixel data and no encapsulated document, the data context goes to Tiled and no viewer is built, as now. The same test then serves a second purpose: pixel-only files are left out of the list, so stepping never lands on something the box has no viewer for. One difference follows. A pixel-only file that arrives while a listed document is open no longer flips the layout, which is what leaving the reader undisturbed requires.

Picking the opening file changes slightly too. Today, if the first entry is not an ImageDicomFileDocument, the cast gives null and nothing is shown, even if a document comes second. Using OfType passes over such entries and opens the first one that fits. If none fits, the hosted child stays as it was.

Removal needs some thought. If the open document is taken out of the set, I leave it on screen, as today's handler does by ignoring removals. IndexOf then gives -1, so with two others left the label reads "0 / 2", the back button is disabled, and forward computes -1 + 1 = 0 and opens the first remaining document. The next arrival finds that the open file is no longer listed and opens the first suitable item of that batch, much as it would now. If the set becomes empty, the strip hides and the viewer stays.

Stepping makes viewer replacement something the user triggers repeatedly, so the outgoing viewer has to be handled properly. At present ClearData is called only when there is no display set, and the old child keeps its KeyUp subscription. I call ClearData on the outgoing viewer and detach the handler just before the new child goes in. Doing this after the new document has been assigned means that a failure while preparing the new viewer does not blank the old one.

The notices need separating from viewer building. The present block runs on every build and sends both ControlViewModelHasDataChanged and FirstImageVisible when the box and its ancestors are visible. If stepping repeated the second one, the statistics would count each page turn as a first image. I guard it with a flag that is cleared on each display set change and set only when the event is actually sent. The automation notice still goes out for every document shown, and also for arrivals while one is open, because its comment says it causes data to be loaded.

That last point also covers a box that is hidden when its first document opens. Nothing is sent at that moment, but the next arrival after it becomes visible goes through the same notification and reports the first image then. Today this works only because each arrival rebuilds the viewer, so it would be lost if arrivals simply updated the list.

In the layout, the strip is docked to the bottom and the host fills the rest. WinForms docks the last-added control first, so the strip has to be added after the host or the two would overlap. It starts hidden and appears only when the list contains a file other than the one on show, so a single-document set looks exactly as it does now. The box is created elsewhere through its parameterless constructor, which stays as it is.

Tests should pin the set of three on both routes, the button states at each end, a removal of the open document, a pixel-only opener, a pixel-only file arriving later, and one FirstImageVisible across several steps. Stepping back to a document already seen deserves its own case: it reads EncapsulatedDocument a second time, and although that probably works, it should be checked after ClearData has run on the earlier viewer.

@@ -1,14 +1,16 @@
 /*
  * Hosts a WPF viewer inside a WinForms image box, so that a display set holding an encapsulated
  * document (a still image, PDF, word-processing file, movie or other type) is shown by a matching
- * viewer. When a display set is attached, the box subscribes to its collection changes and
- * inspects the first DICOM file, either at once or when items arrive; that one file decides the
- * viewer for the whole set. A file with pixel data but no encapsulated document switches the data
- * context to the tiled layout instead of building a viewer. Key-up events raised inside the hosted
+ * viewer. When a display set is attached, the box subscribes to its collection changes and opens
+ * the first DICOM file, either at once or when items arrive; a bar below the viewer steps through
+ * the other documents of the set. An opening file with pixel data but no encapsulated document
+ * switches the data context to the tiled layout instead. Key-up events raised inside the hosted
  * WPF view are turned back into WinForms key messages and sent through this box's command-key
  * handling.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,26 @@
                     /// </summary>
                     private ElementHost _wpfViewHost;
 
+                    /// <summary>
+                    /// Strip below the host with the stepping buttons and the position; hidden
+                    /// while the display set has no other document to go to.
+                    /// </summary>
+                    private System.Windows.Forms.Panel _navigationBar;
+                    private System.Windows.Forms.Button _previousButton;
+                    private System.Windows.Forms.Button _nextButton;
+                    private System.Windows.Forms.Label _positionLabel;
+
+                    private DisplaySetDocumentViewModel _attachedView;
+
+                    // Files of the attached set in set order, without the pixel-only ones.
+                    private readonly List<ImageDicomFileDocument> _documents = new List<ImageDicomFileDocument>();
+
+                    // The file whose document is hosted; null until one of the set is opened.
+                    private ImageDicomFileDocument _shownDocument;
+
+                    // True once the first-image-visible event was sent for the attached set.
+                    private bool _firstImageReported;
+
                     public WPFImageBox()
                     {
                         InitializeComponent();
@@ -81,33 +103,45 @@
 
                     private void CurrentViewOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
                     {
-                        // Removals and resets carry no NewItems and are ignored; when several
-                        // items arrive together, only the first is inspected.
+                        // Any change, removals and resets included, brings the list up to date;
+                        // the hosted document itself stays where it is.
+                        if (_shownDocument != null)
+                        {
+                            ListDocuments();
+                            RefreshNavigationBar();
+                        }
+
                         if (notifyCollectionChangedEventArgs.NewItems != null && notifyCollectionChangedEventArgs.NewItems.Count > 0)
                         {
-                            // Assume that if they have one object the entire series is encapsulated documents or images.
-                            var dicomFile = notifyCollectionChangedEventArgs.NewItems[0] as ImageDicomFileDocument;
-                            DetermineDocumentDisplayType(dicomFile);
+                            if (_documents.Contains(_shownDocument))
+                            {
+                                // The box may have been hidden when the document was opened, so
+                                // the notices get another chance with each arrival.
+                                NotifyDocumentShown();
+                            }
+                            else
+                            {
+                                OpenDocuments(notifyCollectionChangedEventArgs.NewItems);
+                            }
                         }
                     }
 
                     protected override void OnDisplaySetChanged(DisplaySetDocumentViewModel newView)
                     {
                         base.OnDisplaySetChanged(newView);
+
+                        _attachedView = newView;
+                        _documents.Clear();
+                        _shownDocument = null;
+                        _firstImageReported = false;
+                        RefreshNavigationBar();
 
                         if (newView != null)
                         {
                             // Subscribing before looking at existing files means an empty display
                             // set still gets a viewer when its first file is added.
                             newView.CollectionChanged += CurrentViewOnCollectionChanged;
-                            if (newView.DicomFiles.Any())
-                            {
-                                // A first file that is not an ImageDicomFileDocument becomes null
-                                // through the cast, and DetermineDocumentDisplayType then leaves
-                                // the current viewer in place.
-                                var dicomFile = newView.DicomFiles.FirstOrDefault() as ImageDicomFileDocument;
-                                DetermineDocumentDisplayType(dicomFile);
-                            }
+                            OpenDocuments(newView.DicomFiles);
                         }
                         else
                         {
@@ -123,20 +157,18 @@
                     }
 
                     /// <summary>
-                    /// Picks, fills and installs the viewer for one file; a null file changes
-                    /// nothing.
-                    /// </summary>
-                    private void DetermineDocumentDisplayType(ImageDicomFileDocument dicomFile)
-                    {
+                    /// Opens the first ImageDicomFileDocument among the given files and lists the
+                    /// documents of the set for stepping; without such a file nothing changes.
+                    /// </summary>
+                    private void OpenDocuments(IEnumerable files)
+                    {
+                        var dicomFile = files.OfType<ImageDicomFileDocument>().FirstOrDefault();
                         if (dicomFile != null)
                         {
-                            var encapsulatedDocumentIOD = dicomFile.GetIOD<EncapsulatedDocumentModuleIOD>();
-
                             // HACK!
                             // Encapsulated Documents may contain pixel data that serve only as a poster for them if the app doesn't support their type.
                             // If there is pixel data, and no Encapsulated data, we want the default image display to be used: set the tiled image layout.
-                            var tag = dicomFile.GetIOD<ImagePixelModuleIOD>();
-                            if (tag.HasPixelData && encapsulatedDocumentIOD.EncapsulatedDocument == null)
+                            if (HoldsOnlyPixelData(dicomFile))
                             {
                                 var vm = DataContext;
                                 if (vm != null)
@@ -148,6 +180,21 @@
                                 // and the hosted child is left as it was.
                                 return;
                             }
+
+                            ListDocuments();
+                            DetermineDocumentDisplayType(dicomFile);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Picks, fills and installs the viewer for one file; a null file changes
+                    /// nothing.
+                    /// </summary>
+                    private void DetermineDocumentDisplayType(ImageDicomFileDocument dicomFile)
+                    {
+                        if (dicomFile != null)
+                        {
+                            var encapsulatedDocumentIOD = dicomFile.GetIOD<EncapsulatedDocumentModuleIOD>();
 
                             // The WPF image box controls only support images and PDF documents
                             var documentMimeType = encapsulatedDocumentIOD.MIMETypeOfEncapsulatedDocument.ToLower();
@@ -217,12 +264,35 @@
                                 wpfDocView = defaultView;
                             }
 
+                            // The outgoing viewer drops its data, so a document that has been
+                            // left does not stay loaded behind the new one.
+                            var outgoingView = _wpfViewHost.Child as IEncapsulatedDocumentViewer;
+                            if (outgoingView != null)
+                            {
+                                outgoingView.ClearData();
+                                _wpfViewHost.Child.KeyUp -= OnHostedWPFViewKeyUp;
+                            }
+
                             // Each viewer chosen above must also be a WPF UIElement for this cast
                             // to succeed; the key-up handler is attached to every new child, since
                             // the previous child has just been replaced.
                             _wpfViewHost.Child = (UIElement)wpfDocView;
                             _wpfViewHost.Child.KeyUp += OnHostedWPFViewKeyUp;
 
+                            _shownDocument = dicomFile;
+                            RefreshNavigationBar();
+                            NotifyDocumentShown();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Tells the rest of the viewer that a document of the set is on show.
+                    /// </summary>
+                    private void NotifyDocumentShown()
+                    {
+                        if (_shownDocument != null)
+                        {
+
                             // The automation and statistics notices go out only when this box, its
                             // parent and its grandparent's visibility allow it, so building a
                             // viewer for a hidden box raises no notices.
@@ -236,19 +306,53 @@
                                 // The first-image-visible event is built from the active study's
                                 // accession number, study UID and modality; without that document
                                 // data no event is sent.
-                                if (studyVm != null && studyVm.Model != null && studyVm.Model.DocumentData != null)
+                                // It goes out once per display set, not for every step.
+                                if (!_firstImageReported && studyVm != null && studyVm.Model != null && studyVm.Model.DocumentData != null)
                                 {
+                                    _firstImageReported = true;
                                     Meltavex.Pacs.ViewerStatistics.Mediators.StudyEventsMediator.Instance.NotifyColleagues(Meltavex.Pacs.ViewerStatistics.Mediators.StudyEventsMessages.FirstImageVisible, new Meltavex.Pacs.StudyBrowserView.Models.Studies.BrowserStudyModel() { Accession = studyVm.Model.DocumentData.AccessionNumber, StudyUID = (string)studyVm.Model.DocumentData.StudyInstanceUID, Modality = studyVm.Model.DocumentData.Modality });
                                 }
                             }
-                            //Bug 17285 - WPF, when forward & back is pressed lose a capture
-                            //    The WPF media elements capture the key when on them.  The current
-                            //    work is done by working with the control and not any message.
-                            //    Capture the WPF key event and pass it on to the underlying
-                            //    control as the correct message.
-                        }
-                    }
-
+                        }
+                    }
+
+                    private static bool HoldsOnlyPixelData(ImageDicomFileDocument dicomFile)
+                    {
+                        return dicomFile.GetIOD<ImagePixelModuleIOD>().HasPixelData
+                            && dicomFile.GetIOD<EncapsulatedDocumentModuleIOD>().EncapsulatedDocument == null;
+                    }
+
+                    private void ListDocuments()
+                    {
+                        _documents.Clear();
+                        _documents.AddRange(_attachedView.DicomFiles.OfType<ImageDicomFileDocument>().Where(file => !HoldsOnlyPixelData(file)));
+                    }
+
+                    private void StepDocument(int offset)
+                    {
+                        // A shown file that has left the set has index -1, so stepping forward
+                        // from it opens the first remaining document.
+                        var index = _documents.IndexOf(_shownDocument) + offset;
+                        if (index >= 0 && index < _documents.Count)
+                        {
+                            DetermineDocumentDisplayType(_documents[index]);
+                        }
+                    }
+
+                    private void RefreshNavigationBar()
+                    {
+                        var index = _documents.IndexOf(_shownDocument);
+                        _positionLabel.Text = string.Format("{0} / {1}", index + 1, _documents.Count);
+                        _previousButton.Enabled = index > 0;
+                        _nextButton.Enabled = index < _documents.Count - 1;
+                        _navigationBar.Visible = _documents.Any(file => file != _shownDocument);
+                    }
+
+                    //Bug 17285 - WPF, when forward & back is pressed lose a capture
+                    //    The WPF media elements capture the key when on them.  The current
+                    //    work is done by working with the control and not any message.
+                    //    Capture the WPF key event and pass it on to the underlying
+                    //    control as the correct message.
                     private void OnHostedWPFViewKeyUp(object sender, KeyEventArgs args)
                     {
                         // The WPF Key is mapped to its Win32 virtual-key code, whose values the
@@ -278,6 +382,36 @@
 
                         _wpfViewHost.Child = null;
                         Controls.Add(_wpfViewHost);
+
+                        _positionLabel = new System.Windows.Forms.Label();
+                        _positionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                        _positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                        _previousButton = new System.Windows.Forms.Button();
+                        _previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+                        _previousButton.Size = new System.Drawing.Size(40, 28);
+                        _previousButton.Text = "<";
+                        _previousButton.Click += (sender, args) => StepDocument(-1);
+
+                        _nextButton = new System.Windows.Forms.Button();
+                        _nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+                        _nextButton.Size = new System.Drawing.Size(40, 28);
+                        _nextButton.Text = ">";
+                        _nextButton.Click += (sender, args) => StepDocument(1);
+
+                        _navigationBar = new System.Windows.Forms.Panel();
+                        _navigationBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+                        _navigationBar.Size = new System.Drawing.Size(150, 28);
+                        _navigationBar.BackColor = System.Drawing.SystemColors.Control;
+                        _navigationBar.ForeColor = System.Drawing.SystemColors.ControlText;
+                        _navigationBar.Visible = false;
+                        _navigationBar.Controls.Add(_positionLabel);
+                        _navigationBar.Controls.Add(_previousButton);
+                        _navigationBar.Controls.Add(_nextButton);
+
+                        // The last control added is docked first, so the bar takes its strip
+                        // before the host fills what is left.
+                        Controls.Add(_navigationBar);
                         Name = "WPFImageBox";
                         ResumeLayout(false);
                     }
